The dropping service used to test lost sessions can only drop every statement and every update it runs. So there is no control case showing that it answers normally when it does not drop. There is also no way to check that one session dropping leaves another session on the same host working. Its run count is a single static total that nothing resets, and it does not say which call ran. If the test fails partway, its host stays bound to the port. The drop should be selectable per test, and statements and updates should be counted separately.

DroppingService sits between the stand-in application server and the tests that check what KNmSwift does when a session drops. Today it hides EjecutarSQL and AS_ApplyUpdates. It adds one to a static Runs, runs the base method, and then always aborts the channel, so the client never gets an answer. The one test that uses it logs in two KNmSwift instances on port 8742. It expects each call to raise the inactivity text and then asserts that Runs equals 2.

That arrangement has three gaps. The first is that the service can only drop. No test shows that the same service, hosted the same way, answers a statement and an update normally. So nothing pins that the inactivity text comes from the abort and not from hosting a derived type. Nothing pins either that the hiding methods are really the ones the contract dispatches to, which is what the comment about listing IKNmSwiftWCF again claims.

The second gap is that Runs is one total. A total of 2 passes if the statement ran twice and the update never reached the server. That is exactly the failure the test name warns against: a statement sent again. The assertion should say one statement and one update, not two of anything.

The third gap is that the statics live for the whole test run and nothing zeroes them. As soon as a second test hosts the dropping service, the first test's count leaks into the second. The existing test also aborts its host only on the success path. If an assertion throws, port 8742 stays bound and every later test that opens it fails in Open instead of at its own check.

I want the service to take a number of drops: how many runs, in the order they come, still abort their channel. After that the runs answer as the stand-in does. A count fits better than a bool, which only gives all-or-nothing. With a count, one test can drop the first run and let the second answer, and that is the case needed to show that a drop costs only the session it happened on.

The default stays int.MaxValue. Anything that touches the service without resetting it still drops every run, as it does now. Alongside Drops I add separate Statements and Updates counts. I keep Runs as the total, because existing assertions and any other user of the name still mean it. A static Reset sets all three counts to zero and sets the number of drops.

The abort moves into one private Drop helper. It checks whether a drop is left, takes one off, and aborts. Both hiding methods then do the same thing in the same order: count, run the base method, drop if a drop is left, and return the base result. The comment about aborting after the base method has run still holds, because the work is done before Drop is called. It now also says the abort happens only while drops are left.

Another design would keep the statics as they are and have each test read Runs before and after. That would work for the total, but it needs the same bookkeeping in every test. It also still cannot tell the statement from the update, and it does nothing about the drop being fixed. Putting the reset and the port into one test-class helper, OpenDropping, keeps the three tests short. That helper resets the service and opens the host on a DroppingPort constant of 8742. The comment that explains the separate port and typeof(DroppingService) moves to the helper, since it now applies to every caller. Each test wraps its work in try/finally so host.Abort runs even when an assertion fails.

The existing test calls OpenDropping(int.MaxValue), so both of its calls still drop. Its two calls and two inactivity assertions stay unchanged. After them it now asserts Statements is 1 and Updates is 1, and it still asserts Runs is 2. Under the old lines, a statement sent twice with the update lost gives Runs 2 and passes. Under the new lines the same case gives Statements 2 and Updates 0 and fails on the first of the new assertions.

The control test calls OpenDropping(0) and uses one logged-in KNmSwift. For EjecutarSQL with { "UPDATE T SET A = ?", 3 }, the stand-in's answer is already pinned by the plain EjecutarSQL test: code 0, output { "UPDATE T SET A = ?", "[3]" }, and an empty error. The dropping service runs the same base method, so the same values are expected here. AS_ApplyUpdates("dspA", "delta", 0, ...) is expected to give DBNull.Value and an error count of 0, which the dataset test already establishes for the stand-in. Then Statements and Updates are each 1. That proves the hiding methods ran and answered, so the only difference in the dropping test is the abort.

The third test calls OpenDropping(1) and logs in two instances. The first instance runs EjecutarSQL with { "INSERT INTO T VALUES (?)", 1 }. That run takes the single drop, so the caller gets a COMException containing "El tiempo de inactividad ha sido superado", just as in the existing test. The second instance then runs { "INSERT INTO T VALUES (?)", 2 }. No drop is left, so the expected result is code 0, output { "INSERT INTO T VALUES (?)", "[2]" }, and an empty error. Statements is 2. This shows that aborting one session's channel leaves both the host and the other session usable. With the old service the second call would have dropped too, and the case could not be written.

A few details matter. The counts are not interlocked. xUnit runs the tests of one class one after another, and each test makes its calls in sequence, so plain increments are enough, as they are now. Drop only counts down while the count is above zero, so a zero or negative setting never aborts. The drop happens after the count and the base run, so a dropped run is still counted, and that is what the not-sent-again assertions depend on.

All three tests share port 8742. The finally blocks are therefore needed, not just tidy: one failing test would otherwise keep the port and fail the next one in a confusing way. ServerFixture and its port 8741 are untouched. None of this goes near the shared host, so Restart and the other tests behave exactly as before.

The file header says DroppingService aborts the channel after a statement or an update. That is no longer true of every run, so the header should say the abort happens for as many runs as a test sets, and that statements and updates are counted separately. The class summary and the comment on Runs change to match. Runs now totals the runs across every session of the host, not "both sessions of the dropping test", because more than one test now uses it.

@@ -3,7 +3,8 @@
  * each answer as that server computes it from the input. ServerFixture hosts one server on port
  * 8741, shared by every test of the class, and Restart replaces it so that every open session
  * drops. DroppingService, hosted on its own port, aborts the channel after a statement or an
- * update has run. Connect gives a KNmSwift pointed at a port, and LoggedIn also logs it in, since
+ * update has run, for as many runs as a test sets, and counts statements and updates apart.
+ * Connect gives a KNmSwift pointed at a port, and LoggedIn also logs it in, since
  * the server faults every call except the login and the date on a session that has not logged in.
  */
 using System;
@@ -46,17 +47,53 @@
     }
 
     /// <summary>
-    /// The stand-in, except that the session drops after a statement or an update has run, before
-    /// its answer is sent.
+    /// The stand-in, except that the session can drop after a statement or an update has run,
+    /// before its answer is sent. Drops sets how many runs drop; the runs after them answer as the
+    /// stand-in does.
     /// </summary>
     public class DroppingService : AppServer.AppService, IKNmSwiftWCF
     {
         /// <summary>
         /// Static because WCF makes one service instance per session, so each session would
-        /// otherwise have its own count; it totals the runs across both sessions of the dropping
-        /// test.
+        /// otherwise have its own count; it totals the runs across every session of the host.
         /// </summary>
         public static int Runs;
+
+        /// <summary>
+        /// The statements and the updates that have run, counted apart so that a test can tell
+        /// which call reached the server.
+        /// </summary>
+        public static int Statements;
+        public static int Updates;
+
+        /// <summary>
+        /// How many runs, in the order they come, still drop their session; once it reaches zero
+        /// the runs answer. int.MaxValue, the value it starts with, drops every run.
+        /// </summary>
+        public static int Drops = int.MaxValue;
+
+        /// <summary>
+        /// Zeroes the counts and sets how many runs drop, since the statics outlive each test.
+        /// </summary>
+        public static void Reset(int drops)
+        {
+            Runs = 0;
+            Statements = 0;
+            Updates = 0;
+            Drops = drops;
+        }
+
+        /// <summary>
+        /// Aborts the channel while a drop is left, and counts that drop off.
+        /// </summary>
+        private static void Drop()
+        {
+            if (Drops > 0)
+            {
+                Drops--;
+                OperationContext.Current.Channel.Abort();
+            }
+        }
 
         /// <summary>
         /// The class lists IKNmSwiftWCF again, so C# maps the contract's operations to these hiding
@@ -65,18 +102,21 @@
         public new int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError)
         {
             Runs++;
+            Statements++;
             int result = base.EjecutarSQL(pDataIN, out pDataOUT, out pStError);
             // Aborting after the base method has run leaves the work done on the server while the
             // client gets no reply, the case in which sending the call again would run it twice.
-            OperationContext.Current.Channel.Abort();
+            // The abort happens only while a drop is left.
+            Drop();
             return result;
         }
 
         public new object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             Runs++;
+            Updates++;
             object result = base.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-            OperationContext.Current.Channel.Abort();
+            Drop();
             return result;
         }
     }
@@ -88,6 +128,19 @@
         public KNmSwiftTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        private const int DroppingPort = 8742;
+
+        /// <summary>
+        /// Hosts DroppingService with fresh counts and the given number of drops. A separate host
+        /// keeps the aborted channels away from the shared fixture, and typeof(DroppingService)
+        /// makes Open host the dropping service.
+        /// </summary>
+        private static ServiceHost OpenDropping(int drops)
+        {
+            DroppingService.Reset(drops);
+            return AppServer.AppService.Open(DroppingPort, ServerFixture.Name, typeof(DroppingService));
         }
 
         private static KNmSwift Connect(int port = ServerFixture.Port)
@@ -270,22 +323,81 @@
         [Fact]
         public void AStatementOrUpdateWhoseSessionDropsAfterItRanIsNotSentAgain()
         {
-            // A separate host on port 8742 keeps the aborted channels away from the shared
-            // fixture, and typeof(DroppingService) makes Open host the dropping service.
-            ServiceHost host = AppServer.AppService.Open(8742, ServerFixture.Name, typeof(DroppingService));
-            using (KNmSwift statement = LoggedIn(8742))
-            using (KNmSwift update = LoggedIn(8742))
-            {
-                object output, ownerData = null;
-                string error;
-                int errorCount;
-                Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => statement.EjecutarSQL(new object[] { "INSERT INTO T VALUES (1)" }, out output, out error)).Message);
-                Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => update.AS_ApplyUpdates("dspA", "delta", 0, out errorCount, ref ownerData)).Message);
-                // Two runs, one per session, show that neither call was sent again after its
-                // session dropped.
-                Assert.Equal(2, DroppingService.Runs);
-            }
-            host.Abort();
+            ServiceHost host = OpenDropping(int.MaxValue);
+            try
+            {
+                using (KNmSwift statement = LoggedIn(DroppingPort))
+                using (KNmSwift update = LoggedIn(DroppingPort))
+                {
+                    object output, ownerData = null;
+                    string error;
+                    int errorCount;
+                    Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => statement.EjecutarSQL(new object[] { "INSERT INTO T VALUES (1)" }, out output, out error)).Message);
+                    Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => update.AS_ApplyUpdates("dspA", "delta", 0, out errorCount, ref ownerData)).Message);
+                    // One statement and one update, one per session, show that neither call was
+                    // sent again after its session dropped.
+                    Assert.Equal(1, DroppingService.Statements);
+                    Assert.Equal(1, DroppingService.Updates);
+                    Assert.Equal(2, DroppingService.Runs);
+                }
+            }
+            finally
+            {
+                host.Abort();
+            }
+        }
+
+        [Fact]
+        public void TheDroppingServiceAnswersAsTheStandInWhenNoDropIsLeft()
+        {
+            ServiceHost host = OpenDropping(0);
+            try
+            {
+                using (KNmSwift swift = LoggedIn(DroppingPort))
+                {
+                    object output, ownerData = null;
+                    string error;
+                    int errorCount;
+                    Assert.Equal(0, swift.EjecutarSQL(new object[] { "UPDATE T SET A = ?", 3 }, out output, out error));
+                    Assert.Equal(new object[] { "UPDATE T SET A = ?", "[3]" }, output);
+                    Assert.Equal("", error);
+                    Assert.Equal(DBNull.Value, swift.AS_ApplyUpdates("dspA", "delta", 0, out errorCount, ref ownerData));
+                    Assert.Equal(0, errorCount);
+                    // The counts show the hiding methods ran and answered, so the inactivity text
+                    // in the dropping tests comes from the drop alone.
+                    Assert.Equal(1, DroppingService.Statements);
+                    Assert.Equal(1, DroppingService.Updates);
+                }
+            }
+            finally
+            {
+                host.Abort();
+            }
+        }
+
+        [Fact]
+        public void ASessionOnTheSameHostStillGetsAnswersAfterAnotherSessionDropped()
+        {
+            ServiceHost host = OpenDropping(1);
+            try
+            {
+                using (KNmSwift dropped = LoggedIn(DroppingPort))
+                using (KNmSwift other = LoggedIn(DroppingPort))
+                {
+                    object output;
+                    string error;
+                    // The single drop goes to the first statement, so only its session is lost.
+                    Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => dropped.EjecutarSQL(new object[] { "INSERT INTO T VALUES (?)", 1 }, out output, out error)).Message);
+                    Assert.Equal(0, other.EjecutarSQL(new object[] { "INSERT INTO T VALUES (?)", 2 }, out output, out error));
+                    Assert.Equal(new object[] { "INSERT INTO T VALUES (?)", "[2]" }, output);
+                    Assert.Equal("", error);
+                    Assert.Equal(2, DroppingService.Statements);
+                }
+            }
+            finally
+            {
+                host.Abort();
+            }
         }
 
         [Fact]
